The transfer-row tests check each helper in isolation. They never cover building a transfer the way a caller does: converting sales rows one after another, each taking the next free number, then appending a note. They also never check numbering when rows are out of order or after a middle row is removed. Add cases that pin this behaviour so a regression in the numbering shows up.

Today the numbering check uses a collection holding rows 1 and 4, in ascending order, and expects 5. The comment says the next number is the highest NumRiga plus one, not the count plus one. The example does rule out "count plus one", since the count is 2. It does not rule out "last row plus one", because the highest row is also the last. A helper that simply read the final element would still pass. Rows 7 then 2 separate the two readings. The intended rule gives 8. A last-element rule would give 3.

The bigger gap is that DocTrasfMerci_ComputeNumRiga, ToDocTrasfMerciRiga and DocTrasfMerci_CreateRigaNota are never exercised together. Each is fed hand-picked numbers. The real workflow is different: the collection starts empty, each converted sales row takes the number the collection computes at that moment, and a note goes on the end. I want one test that does exactly this and then reads the result back through DocTrasfMerci_GetRiga. It relies only on calls and argument shapes the file already uses: the two-argument conversion, the two-argument note and lookup by number on an ObservableCollection.

I prefer a new Fact over widening RigheDaDocumentoDiVendita. That test is about the field mapping of a single row. Mixing the sequencing concern into it would make a failure harder to read. The out-of-order case, though, belongs next to the existing ComputeNumRiga assertions, because it sharpens the same rule.

For the walkthrough I use two sales rows from header 30, with source numbers 2 and 5, and header argument 8. The first conversion sees an empty collection and gets 1. The second gets 2. The note gets 3. The source numbers 2 and 5 must come through as NumRigaRif, separate from the new numbering. The first test already shows that NumRigaRif carries the source NumRiga, so this is safe to assert. Looking up number 2 should return the row built from article 11. Looking up 3 should return a Descrizione row. I deliberately avoid asserting fields the existing tests do not already prove are copied, such as Descrizione on article rows.

The last edge case is a gap. After RemoveAt(1), the collection holds rows 1 and 3. Under the max-plus-one rule the next number is 4, while count-plus-one would wrongly give 3 and collide with the note. DocTrasfMerci_GetRiga(2) must now return null, which matches the existing missing-number behaviour. No production code changes, and every existing assertion stays as it is.

@@ -40,6 +40,9 @@
             // An empty collection gives 1.
             Assert.Equal(5, righe.DocTrasfMerci_ComputeNumRiga());
             Assert.Equal(1, new ObservableCollection<DocTrasfMerciRiga>().DocTrasfMerci_ComputeNumRiga());
+            // Order does not matter: the highest number wins even when it is not the last row.
+            ObservableCollection<DocTrasfMerciRiga> disordinate = new ObservableCollection<DocTrasfMerciRiga> { new DocTrasfMerciRiga { NumRiga = 7 }, new DocTrasfMerciRiga { NumRiga = 2 } };
+            Assert.Equal(8, disordinate.DocTrasfMerci_ComputeNumRiga());
 
             // The string becomes the description. The arguments are the row number 5 and the
             // header ID 8.
@@ -54,5 +57,27 @@
             Assert.Same(righe[0], lista.DocTrasfMerci_GetRiga(1));
             Assert.Null(new List<DocTrasfMerciRiga>().DocTrasfMerci_GetRiga(1));
         }
+
+        [Fact]
+        public void CompilazioneDaVenditaConNota()
+        {
+            // Builds a transfer the way a caller would: each new row takes the next free number.
+            DocVendRiga[] vendite = { new DocVendRiga { IDDocVendTestata = 30, NumRiga = 2, IDArt = 10 }, new DocVendRiga { IDDocVendTestata = 30, NumRiga = 5, IDArt = 11 } };
+            ObservableCollection<DocTrasfMerciRiga> righe = new ObservableCollection<DocTrasfMerciRiga>();
+            foreach (DocVendRiga vendita in vendite)
+                righe.Add(vendita.ToDocTrasfMerciRiga(righe.DocTrasfMerci_ComputeNumRiga(), 8));
+            righe.Add("Fragile".DocTrasfMerci_CreateRigaNota(righe.DocTrasfMerci_ComputeNumRiga(), 8));
+
+            Assert.Equal(new object[] { 1, 2, 3 }, new object[] { righe[0].NumRiga, righe[1].NumRiga, righe[2].NumRiga });
+            // The source row numbers survive as references, separate from the new numbering.
+            Assert.Equal(new object[] { 2, 5 }, new object[] { righe[0].NumRigaRif, righe[1].NumRigaRif });
+            Assert.Equal(11, righe.DocTrasfMerci_GetRiga(2).IDArt);
+            Assert.Equal(DocTrasfMerciRighe_Tipo.Descrizione, righe.DocTrasfMerci_GetRiga(3).CodTipo);
+
+            // Removing a middle row leaves a gap; the next number still follows the highest one.
+            righe.RemoveAt(1);
+            Assert.Null(righe.DocTrasfMerci_GetRiga(2));
+            Assert.Equal(4, righe.DocTrasfMerci_ComputeNumRiga());
+        }
     }
 }
